When a human player has to choose a duel target, the picker waits forever: if nobody touches a card, the turn stalls with no opponent chosen. After a set time, the picker should choose the richest opponent on the player's behalf. The wait should be configurable and also possible to turn off.

In Select mode, an AI current player gets a target on the first frame. A human player only gets one when a touch hits a card's collider. Each touch that misses resets PlayerSelectedID to -1 and the state stays Select. Nothing ever leaves that state without a hit, so the callback passed to Show never fires and the game sits on this panel indefinitely. The timer field is only reset in Show and otherwise used only in Exit, where it counts up to 3.2 seconds before callComplete and Hide.

I want a public SelectTimeout, defaulting to 15 seconds, so it can be tuned in the inspector. A value of 0 or less keeps the current wait-forever behaviour. When it runs out, the picker does exactly what a touch does on the chosen slot: it enables the card parent's TweenScale, sets PlayerSelectedID from PlayerIDs, plays that character's voAngry, and moves to Exit.

For the automatic choice I use AvatarTreasureCounts, the counts gathered in Show, and keep the earlier slot on ties with a strict comparison. I don't reuse the AI rule of skipping AI opponents. Here a human is choosing, and that rule falls back to slot 0 whenever every opponent is AI, which would be an arbitrary pick.

Reusing timer during Select means it may already be well above 0 when a late touch lands. That would shorten the Exit wait, so whenever the state has become Exit in this frame, I reset timer to 0. The 3.2-second wait therefore holds for touch, timeout and AI alike. The comment in Exit saying the timer was set in Show has to be updated to match.

With an AI current player, the early break in the AI branch means none of this runs. Take a human player whose opponents hold 2, 4 and 3 treasures in slots 0 to 2, and who touches nothing. Today the picker stays in Select with PlayerSelectedID at -1 forever. With the new behaviour, once timer passes 15 seconds, slot 1 is chosen, PlayerSelectedID becomes PlayerIDs[1], and about 3.2 seconds later the callback fires.

A test should pin down three things. A quick touch still selects the touched card. Idling past the timeout selects the richest slot. Setting SelectTimeout to 0 never auto-selects.

@@ -23,6 +23,9 @@
     /// Holds a GamePlayManager player index, not a slot index, and stays -1 until a choice is made.
     /// </summary>
     public int PlayerSelectedID = -1;//-1 means player didnt pick right
+
+    // Seconds a human has to touch a card before the richest opponent is picked; 0 or less waits forever.
+    public float SelectTimeout = 15f;
 
     // Local types.
 
@@ -187,10 +190,33 @@
                     }
                 }
 
+                // timer restarts on entering Exit, so a late choice keeps the full exit wait.
+                if (state == Mode.Exit)
+                {
+                    timer = 0.0f;
+                }
+                else if (SelectTimeout > 0f)
+                {
+                    timer += Time.deltaTime;
+                    if (timer > SelectTimeout)
+                    {
+                        int richestIndex = 0;
+                        for (int i = 1; i < DuelPlayers.Count; i++)
+                        {
+                            if (AvatarTreasureCounts[i] > AvatarTreasureCounts[richestIndex])
+                                richestIndex = i;
+                        }
+                        DuelPlayers[richestIndex].PlayerCard.transform.parent.GetComponent<TweenScale>().enabled = true;
+                        PlayerSelectedID = PlayerIDs[richestIndex];
+                        AudioController.Play(MonoSingleton<GameSettings>.Instance.Characters[DuelPlayers[richestIndex].AvatarID].voAngry);
+                        state = Mode.Exit;
+                        timer = 0.0f;
+                    }
+                }
                 break;
             case Mode.Exit:
-                // timer counts up from 0, set in Show, so the callback fires on the first frame
-                // after more than 3.2 seconds have passed.
+                // timer counts up from 0, reset when a card is chosen, so the callback fires on
+                // the first frame after more than 3.2 seconds have passed.
                 if (timer <= 3.2f)
                 {
                     timer += Time.deltaTime;
